Checking whether a glow sequence involves a given element walks every transition of the sequence on each call. The manager probably asks this of each sequence in its library whenever tutorial elements are activated, so the cost grows with both the number of sequences and the length of their chains. Looking up the next element also searches the dictionary twice. Both checks should cost a single lookup. The answers must stay the same: an element still counts as part of a chain whether it appears as an activated element or as the next one to glow.

Today `ContainsGlowElementID` answers its question with a `foreach` over `this.transitions`, comparing the given id against both `pair.Key` and `pair.Value` and returning on the first match. That gives the right answer. The comment explains why values matter: the last element of a chain appears only as a value. But every miss costs a walk over the whole dictionary. `GetNextElement` has a smaller version of the same waste. It calls `ContainsKey` and then the indexer, which hashes and searches for the same key twice.

These methods sit on the tutorial's reactive path. The manager keeps a `Dictionary<GlowSequenceID, GlowSequenceData>` with many sequences, and it probably asks each of them whether a freshly activated element belongs to it, then asks the matching one for the next element. Most sequences do not contain the element, so most calls are the worst case: a full walk that ends in `false`. That work repeats on every activation, and possibly every frame if glow state is polled.

The set of elements in a chain never changes after construction. The class has no method that adds or removes transitions, and it never hands the dictionary out. So I can collect every key and every value into a `HashSet<GlowElementID>` once in the constructor. After that, `ContainsGlowElementID` becomes one `Contains` call. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using line is needed.

I considered a few alternatives. The class could keep a second dictionary that maps values back to keys. That would answer the question with two lookups, but it duplicates data for no gain, because only membership is needed. The set could also be built lazily on the first call. That saves nothing, because every sequence in the library is probably checked soon after startup, and it adds a null check to the hot method. Building eagerly in a small static helper, `CollectChainElements`, keeps the constructor readable and makes the collection rule sit next to its comment: keys and values both count.

For `GetNextElement`, `TryGetValue` does the lookup and the fetch in one search. The result is the same: the mapped value when the key exists, otherwise `GlowElementID.Undefined`. I keep the existing comment about `Undefined` marking the end of the chain, because that still holds.

Take a sequence with transitions A→B and B→C. Under the present lines, `ContainsGlowElementID(C)` checks A→B and finds no match, then checks B→C, matches the value and returns `true`. `ContainsGlowElementID(D)` checks both pairs and returns `false`. Under the new lines, the set holds {A, B, C}, so each call is a single hash lookup that returns `true` and `false` respectively. `GetNextElement(B)` returns C both before and after. `GetNextElement(C)` returns `Undefined` both before and after, because C is never a key.

I checked a few edge cases. Duplicate values, such as two keys that both lead to the same element, are harmless, because `HashSet.Add` ignores repeats. If some transition maps to `GlowElementID.Undefined`, the old loop would report `Undefined` as contained through the value comparison, and the new set contains it too, so nothing changes there. An empty transitions dictionary gives an empty set, and every query still returns `false`.

There are two subtle differences. First, the set is a snapshot, so if a caller mutated its dictionary after passing it in, `ContainsGlowElementID` would no longer see the change, although `GetNextElement` would. The sequences are probably built inline with fresh dictionaries as they are added to the library, so no caller holds on to them. Still, I note the snapshot in the field comment so nobody later adds a mutating method without keeping the set in sync. Second, a null `transitions` would now fail during construction rather than on the first query. No caller passes null, because every sequence needs a chain.

The constructor's signature and the public methods stay exactly as they are, so the calls that build the library compile and behave unchanged. I update the `ContainsGlowElementID` summary so it still describes matching on either side of a transition and no longer implies a walk.

A test should pin down the equivalence. For a chain A→B→C, it should check that A, B and C are all reported as contained and that an unrelated element is not. It should check that the last element C is found even though it is never a key, and that `GetNextElement` still returns `Undefined` for C and for an element outside the chain. A case with two keys sharing one value should confirm that the duplicate does not disturb membership.

@@ -13,6 +13,9 @@
     private GlowElementID startingElement;
     private GlowSequenceType type;
     private Dictionary<GlowElementID, GlowElementID> transitions;
+    // Every element taking part in the chain, as a key or as a value. Collected once in the
+    // constructor from the transitions given there, so membership checks cost a single lookup.
+    private HashSet<GlowElementID> chainElements;
 
     /// <summary>
     /// Constructor
@@ -29,6 +32,26 @@
         this.startingElement = startingElement;
         this.transitions = transitions;
         this.type = type;
+        this.chainElements = CollectChainElements(transitions);
+    }
+
+    /// <summary>
+    /// Collects every element of the chain, both the activated elements (keys) and the elements
+    /// that glow next (values), so the last element of a chain is included as well.
+    /// </summary>
+    /// <param name="transitions">dictionary of transitions given to the constructor</param>
+    /// <returns>set of all elements taking part in the chain</returns>
+    private static HashSet<GlowElementID> CollectChainElements(Dictionary<GlowElementID, GlowElementID> transitions)
+    {
+        HashSet<GlowElementID> elements = new HashSet<GlowElementID>();
+
+        foreach(KeyValuePair<GlowElementID, GlowElementID> pair in transitions)
+        {
+            elements.Add(pair.Key);
+            elements.Add(pair.Value);
+        }
+
+        return elements;
     }
 
     /// <summary>
@@ -40,9 +63,10 @@
     {
         // Returns Undefined when the activated element has no outgoing transition, which marks the
         // end of the chain.
-        if(transitions.ContainsKey(activatedElement))
+        GlowElementID nextElement;
+        if(transitions.TryGetValue(activatedElement, out nextElement))
         {
-            return transitions[activatedElement];
+            return nextElement;
         }
 
         return GlowElementID.Undefined;
@@ -88,18 +112,11 @@
 
     /// <summary>
     /// Matches an element on either side of a transition, so the last element of a chain, which
-    /// appears only as a value, is found too.
+    /// appears only as a value, is found too. Uses the set collected at construction, so the check
+    /// costs one lookup instead of a walk over every transition.
     /// </summary>
     public bool ContainsGlowElementID(GlowElementID id)
     {
-        foreach(KeyValuePair<GlowElementID, GlowElementID> pair in this.transitions)
-        {
-            if(pair.Key == id || pair.Value == id)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return this.chainElements.Contains(id);
     }
 }
